The lesson list page's scroll viewer always takes its background from the page background colour, and SettingsApply ignores whatever it is given. A page that wants a different scroll viewer background has no way to ask for one. SettingsApply should accept a colour that later scroll viewer references use. Passing null should return to the page colour, and other values should still be ignored.

ScrollViewerSkinManagerGet always asks CColorProvider.BackgroundPageColorsGet for the page colours and converts the Background value with Color.FromUint. It stores the result in a fresh SScrollViewerSkinManagerSettings and wraps that in an SDynamicReference. Nothing a caller does can change that colour. The one entry point meant for caller input, SettingsApply(Object iSettings), has a body that is only BeforeBodyProcess. iSettings goes nowhere except the parameter table handed to AfterBodyProcess. So the manager has a settings hook that does nothing, and the one setting this class clearly owns, the scroll viewer background, is hard-wired.

I want SettingsApply to remember an optional background, held as a nullable Xamarin.Forms Color field. ScrollViewerSkinManagerGet will prefer that colour over the page colour. I am taking the Color struct itself as the accepted settings value. A whole SScrollViewerSkinManagerSettings would work too, but then callers would have to build settings for a different module just to pass one colour, and I would have to decide what its other members mean here. A plain Color is what the method already ends up assigning to LNSettings.Background. Because the class now has a field, the header comment that says it has none has to change. Each call still builds a new result, so that part of the comment stays.

The type test sits inside the existing try, after BeforeBodyProcess. If BeforeBodyProcess throws, nothing is stored, and the error still reaches AfterBodyProcess the way it does today. A null iSettings clears the override. A value of any other type is ignored, which is the same as today, so current callers see no difference. In ScrollViewerSkinManagerGet the SScrollViewerSkinManagerSettings constructor now runs before the colour lookup. The page colours are read only when no override is stored. With an override set, a failure in CColorProvider can no longer null the result, which is what the caller asked for. The module name, type name and error handling of the SDynamicReference stay as they are. The SettingsApply summary has to describe the new body, and the ARGB comment moves with the line it explains.

Here are two examples. Suppose the page background is stored as 0xFF000000 and nobody has called SettingsApply. Today and after the change, ScrollViewerSkinManagerGet yields settings whose Background is opaque black. Now suppose a caller first runs SettingsApply(Color.Red). Today the next reference still carries opaque black. After the change it carries Color.Red, and CColorProvider is not consulted. A later SettingsApply(null) brings back opaque black. SettingsApply("red") leaves whatever was stored before.

A test should cover the default path, which still follows CColorProvider. It should check that a Color passed to SettingsApply shows up in the SDynamicReference settings. It should check that null resets the override and that a non-Color argument changes nothing.

@@ -4,7 +4,8 @@
  * override runs its body between CExceptionService calls, starting with BeforeBodyProcess. Methods
  * that construct a control finish in a finally block with AfterFinalizerProcess and dispose the
  * control if the body failed. Methods that only build a value finish with AfterBodyProcess after
- * the try. The class has no fields, so every call builds a new result.
+ * the try. The only state is an optional scroll viewer background chosen through SettingsApply;
+ * every call still builds a new result.
  */
 using GalroRio;
 using GarviViaCommonLogicDecl1;
@@ -156,12 +157,19 @@
 			try
 			{
 				CExceptionService.BeforeBodyProcess(D__METHOD_ERROR_HANDLE_TYPE, this, D__CLASS_TYPE, D__METHOD_NAME, ref D__METHOD_COMPOSITE_EXCEPTION);
-				SBackgroundPageColors LNBackgroundColors = CColorProvider.BackgroundPageColorsGet();
 				SScrollViewerSkinManagerSettings LNSettings = new SScrollViewerSkinManagerSettings();
-				// Color.FromUint reads the uint as packed ARGB, so the stored background must
-				// carry its alpha byte. For example, 0xFF000000 gives opaque black, while
-				// 0x00000000 gives a fully transparent colour.
-				LNSettings.Background = Color.FromUint(LNBackgroundColors.Background);
+				if (FScrollViewerBackground.HasValue)
+				{
+					LNSettings.Background = FScrollViewerBackground.Value;
+				}
+				else
+				{
+					SBackgroundPageColors LNBackgroundColors = CColorProvider.BackgroundPageColorsGet();
+					// Color.FromUint reads the uint as packed ARGB, so the stored background must
+					// carry its alpha byte. For example, 0xFF000000 gives opaque black, while
+					// 0x00000000 gives a fully transparent colour.
+					LNSettings.Background = Color.FromUint(LNBackgroundColors.Background);
+				}
 				// The reference pairs a module name and a full type name with the settings object;
 				// nothing is constructed here.
 				D__METHOD_RETURN = new SDynamicReference("PGXamarinScrollViewerSkin1", "PGXamarinScrollViewerSkin1.CSkinManager", LNSettings);
@@ -176,10 +184,16 @@
 		}
 
 		/// <summary>
-		/// The body is only BeforeBodyProcess. iSettings reaches AfterBodyProcess only inside the
+		/// After BeforeBodyProcess, a Color passed as iSettings becomes the scroll viewer
+		/// background used by ScrollViewerSkinManagerGet, and null restores the page background
+		/// colour. Other values are ignored. iSettings also reaches AfterBodyProcess inside the
 		/// parameter table. The composite filled by reference goes in as the fourth argument, and
 		/// D__METHOD_COMPOSITE_EXCEPTION is passed as the last argument while still null.
 		/// </summary>
+		// Background chosen through SettingsApply for the scroll viewer skin; null means the
+		// page background colour from CColorProvider is used.
+		private Color? FScrollViewerBackground = null;
+
 		public override void SettingsApply(Object iSettings)
 		{
 			const MethodErrorHandleTypesEnum D__METHOD_ERROR_HANDLE_TYPE = MethodErrorHandleTypesEnum.EXCEPTION_COMPOSITE;
@@ -194,6 +208,14 @@
 			{
 				{
 					CExceptionService.BeforeBodyProcess(D__METHOD_ERROR_HANDLE_TYPE, this, D__CLASS_TYPE, D__METHOD_NAME, ref D__LAMBDA_COMPOSITE_EXCEPTION);
+					if (iSettings == null)
+					{
+						FScrollViewerBackground = null;
+					}
+					else if (iSettings is Color)
+					{
+						FScrollViewerBackground = (Color)iSettings;
+					}
 				}
 			}
 			catch (Exception D__APPLICATION_EXCEPTION)
